The circle step of the job game leans on the humans' setup. The correct circle's slot is drawn from the human slots, and the wrong circles' jobs come from the human job list. A scene with fewer circle slots than human slots can show a round with no correct circle, and the child is stuck. Extra circle slots are never the answer. The circle step should draw from its own slots and jobs. The two steps should also share one set of rules for filling slots and for answering a correct pick. Scenes with matching counts should play as they do today.

The game has two picking steps that follow the same plan. DoAsk draws an asked job and a correct slot for the humans, and ShowCircles does the equivalent for the circles. Each then walks its slots, gives the correct one currentJobIndex and fills the others with wrong jobs that must not repeat. The two loops are nearly word for word the same, and only the array they write to really differs.

The trouble sits in what the circle copy draws from. ShowCircles sets goodJobIndex from rndPosition, and Start builds rndPosition over jobHumans. The comment there admits it: circle slots come from the human slot range. Its wrong jobs come from rndBadJobHuman, which is built over jobHumans[0].children. Start also builds rndJobCircle over jobCircles[0].children, clearly meant for this, yet ShowCircles does not use it.

Take four human slots and three circle slots. A Randomizer built over an array probably returns an index into it, so rndPosition can return 3. The loop in ShowCircles runs i over 0, 1 and 2, never meets goodJobIndex, and gives all three circles a wrong job. JobCircleClicked compares the clicked index with 3, so no circle can be right and the round cannot move on. With the draw made over jobCircles, the result is 0, 1 or 2 and one circle always carries the asked job.

The opposite mismatch is quieter. With three humans and five circles, the draw gives 0 to 2, so circles 3 and 4 are always decoys, and an attentive child could learn to ignore them. Drawing over the circles makes every one of the five a possible answer. Where both arrays have three entries, the range is 0 to 2 before and after, and a round looks the same to the player.

The smallest repair would be to swap two draws inside ShowCircles. I don't want to stop there, because the duplicated loop is what let the circle step keep human draws unnoticed. So I put the filling rule in one method, FillSlots, which takes the slots and the source of wrong jobs. DoAsk passes jobHumans with rndBadJobHuman, and ShowCircles passes jobCircles with rndJobCircle. The source is then an explicit choice at each call.

I considered resizing or reseeding rndPosition between the steps, but a single drawer serving two arrays is exactly the confusion at hand. A separate rndCirclePosition, built as new Randomizer(jobCircles, true), has the same form as the existing one and needs nothing new from Randomizer. One small consequence is that human and circle slots no longer share one drawer's state. If that drawer remembers earlier results, the sequence of slots may differ from today's, though each draw stays within its proper range.

FillSlots keeps the present rule. It seeds skipables with currentJobIndex, hands that job to the slot at goodJobIndex, and for every other slot draws until it gets an index not yet placed. With job 2 asked, slot 1 correct and wrong draws of 2, 0, 0, 3, the 2 is rejected, slot 0 gets 0, slot 1 gets 2, the second 0 is rejected, and slot 2 gets 3. The present human loop gives the same result for the same draws, because the order of draws does not change.

In DoAsk, filling now happens before the loop that reactivates, positions and tweens the humans, where today the child is set after the human is reactivated. Setting a child on an inactive slot is already normal here: ShowCircles fills its circles and only then calls SetActive(true) on them. Everything happens within one call, so no intermediate state is drawn. The "asked job" message stays, and it reads the job from jobHumans[goodJobIndex] once that slot is filled.

The correct-pick response is the other duplicated piece. Both handlers log the good click, spawn bigGoodEffect at the target, play _goodFXSoundclip, call PlayEmotion("happy") and then deactivate every other active slot. I move this into CelebrateGoodPick, which takes the slots and the target. The order inside matters: the emotion has to play before the others are hidden, otherwise the other humans would not show it. I keep that order and the comment that explains it.

Each handler still closes its own gate. canClickHuman and canClickCircle belong to different steps, and passing flags by reference would obscure that. They are cleared just before CelebrateGoodPick runs, so a second click cannot slip in. The human handler keeps targetIndex, because what follows still depends on whether the picked human is already in slot 0. What comes after a correct circle, the shrink and the flight onto the human, stays in its handler for the same reason.

Hiding the others now compares the slot object with the target rather than comparing indices. For an array whose entries are distinct components these are the same test: with three slots and target 1, slots 0 and 2 are hidden either way, and a slot already inactive is left alone. A duplicate entry in the array would be a scene mistake, and there the new comparison is kinder, since it does not hide the object that was just picked.

One condition deserves care. The wrong-job loop can only finish if there are enough distinct jobs for the slots. Under the new source, the circles need at least as many children as there are circle slots, counting the asked one. Today the count that matters is the humans', and circles with too few children could be given an index they do not have. I don't add a fallback, since a circle set that lacks the asked job cannot produce a correct answer anyway. The scenes have to give circles the same job order as humans, as the existing test setup does by building the circle names from the same job list.

No public field changes, so scenes keep their serialized data and code that assigns jobHumans and jobCircles works as before. The delay before circle clicks open, the scaling to Vector3.one and the rise of the humans are all untouched. The comments on the private drawers do need correcting, because they currently say that one drawer serves both steps.

A test should pin down unequal counts. With four humans and three circles, every round over many repetitions must show exactly one circle with the asked job, and tapping it must advance the game. With three humans and five circles, the asked job should eventually turn up in slots 3 and 4. The three-circle game should still reach its end, with the wrong jobs distinct in each step, the other humans hidden after a correct pick and all circles reaching full scale.

@@ -63,13 +63,20 @@
     /// </summary>
     private Randomizer rndJobHuman;
     /// <summary>
-    /// Supplies the wrong-job indices for both humans and circles.
+    /// Supplies the wrong-job indices for the humans.
     /// </summary>
     private Randomizer rndBadJobHuman;
     /// <summary>
-    /// Picks the correct slot, for humans in DoAsk and for circles in ShowCircles.
+    /// Picks the correct human slot in DoAsk.
     /// </summary>
     private Randomizer rndPosition;
+    /// <summary>
+    /// Picks the correct circle slot in ShowCircles.
+    /// </summary>
+    private Randomizer rndCirclePosition;
+    /// <summary>
+    /// Supplies the wrong-job indices for the circles, drawn over the circles' own children.
+    /// </summary>
     private Randomizer rndJobCircle;
 
     private int currentJobIndex;
@@ -133,6 +140,7 @@
         rndBadJobHuman = new Randomizer(jobHumans[0].children, true);
         rndJobCircle = new Randomizer(jobCircles[0].children, true);
         rndPosition = new Randomizer(jobHumans, true);
+        rndCirclePosition = new Randomizer(jobCircles, true);
 
         DoAsk();
     }
@@ -166,10 +174,8 @@
         currentJobIndex = rndJobHuman.getRandom();
 
         goodJobIndex = rndPosition.getRandom();
-        // Indices already placed this round. Seeding the list with the asked job stops any wrong
-        // slot from showing it.
-        List<int> skipables = new List<int>();
-        skipables.Add(currentJobIndex);
+        FillSlots(jobHumans, rndBadJobHuman);
+        Debug.Log("asked job: " + jobHumans[goodJobIndex].CurrentChild.name);
 
         for (int i = 0; i < jobHumans.Length; i++)
         {
@@ -181,10 +187,29 @@
             
             // Every human starts below at y = -9 and rises to its recorded position over moveTime.
             jobHumans[i].transform.position = new Vector3(jobHumanOriginalPositions[i].x, -9, jobHumanOriginalPositions[i].z);
+            jobHumans[i].transform.DOMove(jobHumanOriginalPositions[i], moveTime).SetEase(Ease.InOutQuad);
+        }
+
+        // The extra 0.01 s makes the clip and the clicks start just after the rise tween ends.
+        Invoke("CanClickHuman", moveTime + 0.01f);
+    }
+
+    /// <summary>
+    /// Gives the slot at goodJobIndex the asked job and every other slot a distinct wrong job drawn
+    /// from wrongJobs. Both phases use it, so goodJobIndex must already be drawn for these slots.
+    /// </summary>
+    private void FillSlots(ObjectSequence[] slots, Randomizer wrongJobs)
+    {
+        // Indices already placed in these slots. Seeding the list with the asked job stops any
+        // wrong slot from showing it.
+        List<int> skipables = new List<int>();
+        skipables.Add(currentJobIndex);
+
+        for (int i = 0; i < slots.Length; i++)
+        {
             if (i == goodJobIndex)
             {
-                jobHumans[i].setCurrentChildIndex(currentJobIndex);
-                Debug.Log("asked job: " + jobHumans[i].CurrentChild.name);
+                slots[i].setCurrentChildIndex(currentJobIndex);
             }
             else
             {
@@ -193,16 +218,12 @@
                 // asked, a wrong slot that draws 2 draws again, so no two slots show the same job.
                 do
                 {
-                    index = rndBadJobHuman.getRandom();
+                    index = wrongJobs.getRandom();
                 } while (skipables.Contains(index));
                 skipables.Add(index);
-                jobHumans[i].setCurrentChildIndex(index);
-            }
-            jobHumans[i].transform.DOMove(jobHumanOriginalPositions[i], moveTime).SetEase(Ease.InOutQuad);
-        }
-
-        // The extra 0.01 s makes the clip and the clicks start just after the rise tween ends.
-        Invoke("CanClickHuman", moveTime + 0.01f);
+                slots[i].setCurrentChildIndex(index);
+            }
+        }
     }
 
     private void CanClickHuman()
@@ -216,6 +237,29 @@
         canClickCircle = true;
     }
 
+    /// <summary>
+    /// Answers a correct pick in either phase: spawns the big effect, plays the sound and the
+    /// "happy" state, then hides every slot but the picked one.
+    /// </summary>
+    private void CelebrateGoodPick(ObjectSequence[] slots, ObjectSequence target)
+    {
+        Debug.Log("Good click!");
+        Instantiate(bigGoodEffect, target.transform.position, Quaternion.identity);
+
+        _goodFXSoundclip.Play();
+        // Called before the other slots are hidden, so in the human phase every still-active
+        // human plays "happy".
+        PlayEmotion("happy");
+
+        for (int i = 0; i < slots.Length; i++)
+        {
+            if (slots[i] != target && slots[i].gameObject.activeSelf)
+            {
+                slots[i].gameObject.SetActive(false);
+            }
+        }
+    }
+
     private void JobHumanClicked(ObjectSequence target, MouseEventType type)
     {
         if (type == MouseEventType.MouseClick)
@@ -226,24 +270,7 @@
                 if (targetIndex == goodJobIndex)
                 {
                     canClickHuman = false;
-                    Debug.Log("Good click!");
-                    Instantiate(bigGoodEffect, target.transform.position, Quaternion.identity);
-
-                    _goodFXSoundclip.Play();
-                    // Called before the other humans are hidden, so every still-active human plays
-                    // "happy".
-                    PlayEmotion("happy");
-                    
-                    for (int i = 0; i < jobHumans.Length; i++)
-                    {
-                        if (i != targetIndex)
-                        {
-                            if (jobHumans[i].gameObject.activeSelf)
-                            {
-                                jobHumans[i].gameObject.SetActive(false);
-                            }
-                        }
-                    }
+                    CelebrateGoodPick(jobHumans, target);
 
 
                     // A correct human already in slot 0 goes straight to the circles. One in any
@@ -302,28 +329,13 @@
     /// </summary>
     void ShowCircles()
     {
-        List<int> skipables = new List<int>();
-        skipables.Add(currentJobIndex);
-
-        // Reuses rndPosition, which was built over jobHumans, so circle slots are drawn from the
-        // human slot range.
-        goodJobIndex = rndPosition.getRandom();
+        // Drawn over jobCircles, so every circle slot can be the correct one and the drawn slot
+        // always exists, whatever the number of humans.
+        goodJobIndex = rndCirclePosition.getRandom();
+        FillSlots(jobCircles, rndJobCircle);
+
         for (int i = 0; i < jobCircles.Length; i++)
         {
-            if (i == goodJobIndex)
-            {
-                jobCircles[i].setCurrentChildIndex(currentJobIndex);
-            }
-            else
-            {
-                int index;
-                do
-                {
-                    index = rndBadJobHuman.getRandom();
-                } while (skipables.Contains(index));
-                skipables.Add(index);
-                jobCircles[i].setCurrentChildIndex(index);
-            }
             jobCircles[i].gameObject.SetActive(true);
             
             jobCircles[i].transform.DOScale(Vector3.one, moveTime).SetEase(Ease.InOutQuad);
@@ -344,22 +356,8 @@
                 if (targetIndex == goodJobIndex)
                 {
                     canClickCircle = false;
-                    Debug.Log("Good click!");
-                    Instantiate(bigGoodEffect, target.transform.position, Quaternion.identity);
-
-                    _goodFXSoundclip.Play();
-                    PlayEmotion("happy");
-
-                    for (int i = 0; i < jobCircles.Length; i++)
-                    {
-                        if (i != targetIndex)
-                        {
-                            if (jobCircles[i].gameObject.activeSelf)
-                            {
-                                jobCircles[i].gameObject.SetActive(false);
-                            }
-                        }
-                    }
+                    CelebrateGoodPick(jobCircles, target);
+
                     // The circle shrinks while moving onto the human. The good effect spawned
                     // where the move ends then drives the next step through BigGoodEffectDone.
                     target.transform.DOScale(Vector3.zero, moveTime).SetEase(Ease.InOutQuad);
